Once field slots are offered for selection, the offer can only end by a tap on a marker. Let calling code withdraw a pending selection without its callback running, and withdraw it automatically when the battle is decided, so no stale choice can be made afterwards.

A pending selection consists of the `onSelection` callback and the markers in `SelectionButtons`. Both are private, and the only cleanup I know of sits at the end of `OnSelectableSelected`, after the callback has been invoked for a valid slot. Code that has changed its mind about an offer therefore has no way to take it back. `HasOutcome` hides the exit button and goes straight to reporting the battle, so markers still on the field stay there, and a tap on one still reaches the callback although the battle is over.

I want a public `CancelSelections` that drops the callback and destroys the markers, with the marker cleanup shared through a small private helper. Having `OnSelectableSelected` call the public method instead would be shorter, but today a tap that resolves to no slot destroys the markers and leaves `onSelection` set. The helper touches only the markers, so that case stays as it is. `HasOutcome` calls the new method before `CompletedBattle`, so the offer is gone before any response arrives.

That position makes one edge matter. A marker is probably parented under its slot, so a slot destroyed during the battle takes the marker with it and leaves a dead reference in the list. Reading `gameObject` from it throws, which in `HasOutcome` would stop the result from being reported. The helper skips such markers, and an ordinary selection gains the same tolerance. With nothing on offer, cancelling sets a null callback to null and clears an empty list, so a battle without selections ends as before.

Take two markers and a waiting callback when the battle is decided. Under the present lines both markers survive, and tapping one with a valid slot invokes the callback. With the change the list is empty and `onSelection` is null, so even a late tap in the same frame does nothing. A test should pin down that cancelling never invokes the callback and removes every marker, that an outcome does the same, and that a normal tap still delivers its slot exactly once.

@@ -83,7 +83,7 @@
 
 	[SerializeField] private Transform SelectionTemplate;
 	/// <summary>
-	/// One-shot callback, cleared after the first valid selection.
+	/// One-shot callback, cleared after the first valid selection or when the offer is cancelled.
 	/// </summary>
 	private Action<CombatFieldSlot> onSelection;
 	private List<Transform> SelectionButtons = new List<Transform>();
@@ -140,6 +140,8 @@
 	void HasOutcome()
 	{
 		this.ExitButton.SetActive(false);
+		// A choice still on offer has no battle left to act on.
+		this.CancelSelections();
 
 		Managers.Missions.CompletedBattle( CombatData, TrackingData, delegate(DorvaDex.Data.JSONObject jsonResponse)
 		{
@@ -428,9 +430,25 @@
 			this.onSelection = null;
 		}
 
+		this.ClearSelectionButtons();
+	}
+
+	/// <summary>
+	/// Withdraws a pending selection: its markers are removed and its callback is never invoked.
+	/// </summary>
+	public void CancelSelections()
+	{
+		this.onSelection = null;
+		this.ClearSelectionButtons();
+	}
+
+	void ClearSelectionButtons()
+	{
 		foreach ( Transform button in this.SelectionButtons )
 		{
-			Destroy( button.gameObject );
+			// A marker may already be gone along with its slot.
+			if ( button != null )
+				Destroy( button.gameObject );
 		}
 		this.SelectionButtons.Clear();
 	}
